A token coin's pop-up entry is destroyed whenever the scrap queue did not grow by exactly one with our entry last. If another mod drops the oldest entry to make room, reorders the queue or adds something behind ours, the entry is destroyed while still queued, and the HUD later reaches a dead object. If the append throws, the entry is never cleaned up and may stay queued untracked. An entry the queue holds should stay alive and be tracked. One it does not hold, or whose append failed, should be gone from both queue and memory.

The weak point is how QueuePopUp decides what becomes of a stand-in after calling AddNewScrapFoundToDisplay. It asks Admitted, which returns true only when queue.Count equals countBefore + 1 and the last element is our entry. On true the stand-in goes into Owned. On false the code assumes that the queue was over its cap, destroys the stand-in's GameObject and logs that the coin shows no pop-up.

That assumption is where the bug sits. Admitted answers the question "was this a plain append?", but the else branch treats a false result as "the queue refused the entry". These are different questions. The comment inside Admitted even describes the gap: a queue that dropped its oldest entry while adding ours stays at the same count and fails the test. In that case our entry is in the queue, and we destroy it anyway.

Take a queue holding a, b, c, d, e, and a mod that evicts the oldest entry to make room. before is 5, and after the call the queue is b, c, d, e, s, where s is our stand-in. Admitted compares 5 with 6 and returns false, so today s is destroyed while it sits at index 4. The log line then says the queue was full, which is also wrong. Once the HUD works its way down to s, it finds a destroyed Unity object, and vanilla probably either throws on it or gives up on the rest of the queue.

A second input fails in the same way. Suppose before is 4 and some other patch adds its own entry x right after ours, so the queue becomes a, b, c, d, s, x. The count is 6 instead of 5 and the last element is x, so both halves of the test fail. Again the stand-in is destroyed while the queue still refers to it. A mod that sorts the queue or inserts at the front leads to the same result.

The exception path has a related hole. If AddNewScrapFoundToDisplay throws, nothing after it in QueuePopUp runs, so the stand-in is neither added to Owned nor destroyed. It is parented under the persistent holder, so it simply stays there. If the throw came from another mod's postfix, vanilla has probably added the entry already. The HUD would then show a box that the postfix does not recognise as ours, because the entry is missing from Owned.

The fix is to let membership decide. After the append returns, the stand-in is tracked if the queue holds it anywhere, by reference, and is destroyed only if the queue does not hold it. Holds already does that search for TakeUnqueued, so I only need to make it accessible from TokenCoinDropOff. With the first example, Admitted is still false, Holds finds s at index 4, s goes into Owned, and the pop-up gets its turn with the token header. The second example ends the same way, with s found at index 4 of six entries.

I keep Admitted with its present signature and result. It is still a correct and cheap description of the normal case, and changing what it returns could surprise anything else that relies on it. Its new role is to skip the search when the append was plain, and to tell SettleAppend when something unusual happened. I extend its comment so that nobody reads false as a refusal again.

An alternative would be to pull the entry back out whenever Admitted is false and then destroy it. That would also avoid the dead object, but it would throw away a pop-up the queue had accepted, possibly after an older entry had already been evicted for it. The player would lose both. If the queue holds the entry, showing it is the better outcome.

I also considered adding the stand-in to Owned before the append. That looks tidy, but it opens a new hole. If another mod services the queue from inside the append before vanilla has added our entry, the postfix would see an owned entry that the queue does not hold and destroy it. Vanilla would then append a destroyed object, which is the very fault I am removing. Deciding ownership after the call avoids this.

When the append throws, I do want the entry taken back out, even if it got in. Show reports that failure as a pop-up that was not queued, and a half-finished append is not something to build on. TakeBack therefore removes every reference to the stand-in from the queue, destroys it, and lets the original exception continue with a bare throw. It checks for a null queue and for an already destroyed stand-in, because a second exception raised inside the catch block would replace the one worth reading.

One more consequence follows from accepting a queue that makes room. The entry it drops may be an older stand-in of ours. The postfix already releases unqueued entries, but only when DisplayNewScrapFound next runs. After any append that is not plain, I run the same release step straight away, so tracking matches the queue again. That step is two calls, so I put them in ReleaseUnqueued and use it from both places. The postfix does exactly the work it does now.

Normal behaviour does not move. With before at 4 and five entries afterwards with ours last, Admitted returns true, the stand-in is tracked, and neither the search nor the release step runs. With a full queue that refuses the entry, the count is unchanged and Holds finds nothing, so the stand-in is destroyed and the same information line is logged. That line no longer appears for entries which the queue did accept. TokenCoinNet calls Show once a grant has been applied, and none of this affects the paid tokens.

Reference identity matters throughout. Unity's equality treats a destroyed object as null, so an equality search could miss an entry or match the wrong one at an awkward moment. Holds uses ReferenceEquals, and the new RemoveEntry does the same. RemoveEntry walks backwards, as RemoveOwned does, so that RemoveAt never shifts an entry not yet visited, and it takes out every occurrence in case a faulty append added the stand-in twice.

The queue helpers are generic over plain lists, so tests need no running game. They should pin that Admitted stays false for b, c, d, e, s with a countBefore of 5 while Holds is true, and that both are false when s is absent. RemoveEntry should leave a, b from a, s, b, s, and leave a list without s untouched. TakeUnqueued should move an evicted older entry to the released list and keep s. The throwing append needs a check in the game with a postfix that throws on purpose: no box should appear for that coin, and the holder should end up without the stand-in.

@@ -1,7 +1,9 @@
 /*
  * Turns a coin drop-off into an entry in the HUD's scrap pop-up queue plus a tally sound. Show
  * builds a disabled PhysicsProp carrying the denomination's display Item, appends it through
- * vanilla's AddNewScrapFoundToDisplay, and tracks it in Owned only if the queue really grew by it.
+ * vanilla's AddNewScrapFoundToDisplay, and tracks it in Owned when the queue holds it afterwards,
+ * wherever it landed. An entry the queue does not hold is destroyed at once, and one whose append
+ * threw is first taken back out of the queue.
  * A prefix and postfix around DisplayNewScrapFound detect when one of these entries was the one
  * just shown, rewrite that box's header to the token count, blank its value text, and destroy
  * entries that have left the queue. Clear, which also runs when a different HUD instance appears,
@@ -32,7 +34,8 @@
     /// </summary>
     private static readonly string[] Headers = new string[TokenCoinRules.Denominations.Length];
 
-    // the stand-ins queued by us, matched by reference
+    // the stand-ins queued by us, matched by reference; one that the live queue still holds must
+    // stay listed here and must not be destroyed, or the HUD would reach a dead object
     private static readonly List<GrabbableObject> Owned = new List<GrabbableObject>();
     /// <summary>
     /// Scratch list of entries due for destruction; DestroyReleased empties it after every use.
@@ -132,17 +135,49 @@
         }
 
         GrabbableObject standIn = CreateStandIn(display, tokens);
-        // The count before the append lets Admitted tell whether vanilla actually took the entry,
+        // The count before the append lets SettleAppend tell a plain append from any other outcome,
         // e.g. 4 before and 5 after with ours last.
         int before = hud.itemsToBeDisplayed.Count;
-        hud.AddNewScrapFoundToDisplay(standIn);
-        if (TokenCoinDropOffQueue.Admitted(hud.itemsToBeDisplayed, before, standIn)) Owned.Add(standIn);
+        try { hud.AddNewScrapFoundToDisplay(standIn); }
+        catch
+        {
+            // Show reports this pop-up as not queued, so an entry that got in before the throw is
+            // taken back out.
+            TakeBack(hud.itemsToBeDisplayed, standIn);
+            throw;
+        }
+        SettleAppend(hud.itemsToBeDisplayed, before, standIn, tokens);
+    }
+
+    /// <summary>
+    /// Decides what becomes of a stand-in once the append has returned: it is tracked if the queue
+    /// holds it and destroyed if not.
+    /// </summary>
+    private static void SettleAppend(List<GrabbableObject> queue, int countBefore, GrabbableObject standIn, int tokens)
+    {
+        bool plainAppend = TokenCoinDropOffQueue.Admitted(queue, countBefore, standIn);
+        // Another mod may drop the oldest entry to make room, reorder the queue or add more behind
+        // ours. The append is not a plain one then, but the entry is queued and must stay alive.
+        if (plainAppend || TokenCoinDropOffQueue.Holds(queue, standIn)) Owned.Add(standIn);
         else
         {
             // queue over its cap: no pop-up, and the stand-in is freed at once
             UnityEngine.Object.Destroy(standIn.gameObject);
             Plugin.Log?.LogInfo(string.Format("[MelvoDex.TokenCoins] Scrap pop-up queue full; this {0}-token coin shows no pop-up; its tokens are paid.", tokens));
         }
+        // A queue that made room may have dropped an older stand-in of ours.
+        if (!plainAppend) ReleaseUnqueued(queue);
+    }
+
+    /// <summary>
+    /// Undoes an append that threw. The stand-in is not in Owned yet, so only the queue and the
+    /// object itself need cleaning up.
+    /// </summary>
+    private static void TakeBack(List<GrabbableObject> queue, GrabbableObject standIn)
+    {
+        // Both null tests keep a second exception from replacing the one being handled.
+        if (queue != null) TokenCoinDropOffQueue.RemoveEntry(queue, standIn);
+        if (standIn != null) UnityEngine.Object.Destroy(standIn.gameObject);
     }
 
     // A disabled PhysicsProp parented to the hidden holder, never spawned on the network.
@@ -212,8 +247,7 @@
             if (TokenCoinDropOffQueue.ServicedOwnedHead(queue, before, IsOwned, _callBoxIndex, ___nextBoxIndex))
                 RewriteBox(__instance.ScrapItemBoxes, _callBoxIndex, before.itemProperties);
             // stand-ins no longer queued are released and destroyed
-            TokenCoinDropOffQueue.TakeUnqueued(Owned, queue, Released);
-            DestroyReleased();
+            ReleaseUnqueued(queue);
         }
         catch (Exception ex)
         {
@@ -235,6 +269,15 @@
         if (box.valueText != null) box.valueText.text = string.Empty;
     }
 
+    /// <summary>
+    /// Stops tracking every stand-in of ours that the given queue no longer holds, and destroys it.
+    /// </summary>
+    private static void ReleaseUnqueued(List<GrabbableObject> queue)
+    {
+        TokenCoinDropOffQueue.TakeUnqueued(Owned, queue, Released);
+        DestroyReleased();
+    }
+
     private static void DestroyReleased()
     {
         // The null test uses Unity equality, so entries already destroyed elsewhere are skipped;
@@ -270,7 +313,8 @@
     internal static bool Admitted<T>(IList<T> queue, int countBefore, T entry) where T : class
     {
         // Count and last-element identity must both match: a queue that dropped its oldest entry
-        // while adding ours stays at the same count and fails.
+        // while adding ours stays at the same count and fails. False therefore only rules out a
+        // plain append; Holds tells whether the entry is in the queue.
         return queue.Count == countBefore + 1 && ReferenceEquals(queue[queue.Count - 1], entry);
     }
 
@@ -317,7 +361,16 @@
         return removed;
     }
 
-    private static bool Holds<T>(IList<T> queue, T entry) where T : class
+    /// <summary>Removes every occurrence of this one entry from the queue, by reference.</summary>
+    internal static void RemoveEntry<T>(IList<T> queue, T entry) where T : class
+    {
+        // Backwards, so RemoveAt never shifts an entry not yet visited.
+        for (int i = queue.Count - 1; i >= 0; i--)
+            if (ReferenceEquals(queue[i], entry)) queue.RemoveAt(i);
+    }
+
+    /// <summary>True when the queue holds this very entry at any position.</summary>
+    internal static bool Holds<T>(IList<T> queue, T entry) where T : class
     {
         // Linear by-reference search, so TakeUnqueued costs owned × queue comparisons.
         for (int i = 0; i < queue.Count; i++)
